The account form tests claim that rejected saves never reach the database, but they only check the error message and, once at the end, that the old password still signs in. A portal that showed the right message and stored the submitted details anyway would pass. Please make the tests prove that every rejected save leaves the stored phone and the password alone. Also cover a valid password change sent together with a wrong current password or a bad email address, and a replaced password being refused as the current one. The existing checks must all stay.

The comment in the form test says that only the valid save reaches the database and that the following saves each fail on one field. The first half of that claim is never verified. Each rejected save is followed by a single Assert.Contains on its message, and the stored phone is read once, before any of them runs. The only later check is that the old password still signs in with 302. That covers the password, but nothing else on the form.

The gap is easy to see with values. After the valid save the stored phone is "+49 40 1112223". The call with password "wrong" then sends the default phone, "+49 40 7654321". Suppose the portal wrote the details first and compared the password afterwards. The page would still say "Wrong password.", account123 would still sign in, and the test would pass with the phone silently overwritten. With the check I have in mind, the same save sends "+49 40 5556667", the phone is read before and after, and the comparison fails with "+49 40 1112223" expected and "+49 40 5556667" found.

A second hole concerns the password itself. The wrong-password save and the bad-email save both leave the new password fields empty, so there is no password change in them that could slip through. Only the mismatched pair, new123 and other123, carries one. The interesting forms are those where the new password and its confirmation agree and some other field is wrong, because there the change is ready to be applied. If the portal applied it before checking the current password, today's cases could not notice. Sending "wrong" with new123 twice and then trying to sign in with new123 does notice: a refused sign-in answers 200, an accepted one 302.

I could write the extra reads inline after every save, but that repeats the same query and sign-in five or six times and makes it easy to forget one. Putting the checks into Save itself is wrong too, since Save also serves the successful cases and just returns text. So I want a small companion helper, SaveRejected, that takes the expected message, posts through Save, and then checks the outcome. Save keeps its signature and its behaviour, and each rejected case stays on one line.

The phone is the witness for the stored details, because the tests already read that column for user 1003. The number that rejected saves send has to differ from whatever is stored, or the comparison proves nothing. The default phone is unsuitable: the password test saves with it, so depending on the order in which the tests run it may already be in the database. A constant used only by rejected saves avoids that. For the same reason the helper compares against the value it read just before posting and not against a fixed number. I give the constant the same shape as the other phones, so that it should not trigger a complaint of its own.

The helper also asserts that the success sentence is absent, since a page showing both messages would mislead the user. This relies on the sentence not being present in the page at all times, for instance inside a script. That is probably so, because the existing success checks would mean little otherwise. The sign-in attempt only happens when a new password was sent; with an empty field there is nothing to try. I do not read the email column, so the bad-address case relies on the phone and the password to show that the form was not stored.

The password test gains one more case. Once account123 is back, changed456 should no longer count as the current password. I place this after the restoring save on purpose: if it fails, the account already has the password that other tests sign in with. It uses a fresh sign-in with account123, so it does not depend on how a session behaves after its own password changes, which still has to be checked elsewhere. The header says the password is put back at the end of that test, and that wording has to change along with it.

One risk remains. If the portal really did accept one of the bad saves with a matching pair, the account would be left with new123 and later tests would fail to sign in as well. The mismatched case carries much the same risk today, and a loud failure is right for such a fault. Repeated refused sign-ins could also matter if the portal locked accounts, but the password test already makes one such attempt, and no more than two of the new ones come in a row without a successful sign-in between them.

What the tests should pin down, then, is this: for each of the three messages, the stored phone is the same before and after; a new password sent along never signs in; account123 still does after the matching-pair cases; and a replaced password is refused as the current one. The original inputs for the three messages stay as they are apart from the phone, and so do the final 302 check and the valid save.

@@ -3,7 +3,8 @@
  * in, read pages, and use Portal.Rows to pull table cells as text. Save posts the whole account
  * form for the account_shop login and returns the response text whatever its status. The form
  * tests change user 1003's phone and password in the database. The password test puts back the
- * password "account123" at its end, because other tests sign in with it.
+ * password "account123" after changing it, because other tests sign in with it. SaveRejected
+ * posts a save that must fail and checks that the stored phone and the password stay as they were.
  */
 using static Portal.Tests.SeedData;
 
@@ -19,6 +20,29 @@
         portal.Post("/SiteAdmin/LoginInfo", ("UserData.UserName", "account_shop"), ("UserData.Display", "Account Shop"), ("UserData.Email", email),
             ("UserData.Phone", phone), ("UserData.Password", password), ("UserData.NewPassword", newPassword), ("UserData.ConfirmPassword", confirm))
             .Content.ReadAsStringAsync().Result;
+
+    /// <summary>Sent by rejected saves only, so it must never turn up in the database.</summary>
+    private const string RejectedPhone = "+49 40 5556667";
+
+    /// <summary>
+    /// Posts a save that must fail with the given message and checks that nothing of it is kept:
+    /// the stored phone is the one from before, and a new password, if one is sent, does not sign
+    /// in.
+    /// </summary>
+    private static void SaveRejected(Portal portal, string message, string password, string newPassword = "", string confirm = "", string email = "account@shop.example")
+    {
+        const string storedPhone = "SELECT Phone FROM Users WHERE UserId = 1003";
+        var before = Sql(storedPhone)[0][0];
+        string page = Save(portal, password, newPassword, confirm, email, RejectedPhone);
+        Assert.Contains(message, page);
+        Assert.DoesNotContain("User details was successfully updated.", page);
+        Assert.Equal(before, Sql(storedPhone)[0][0]);
+        if (newPassword != "")
+        {
+            // A refused sign-in gets 200, the login form again.
+            Assert.Equal(System.Net.HttpStatusCode.OK, new Portal().SignIn("account_shop", newPassword).StatusCode);
+        }
+    }
 
     [Fact]
     public void LoginInfo_ShowsTheAccountForm()
@@ -38,11 +62,22 @@
         // with their own message.
         Assert.Contains("User details was successfully updated.", Save(portal, "account123", phone: "+49 40 1112223"));
         Assert.Equal("+49 40 1112223", Sql("SELECT Phone FROM Users WHERE UserId = 1003")[0][0]);
-        Assert.Contains("Wrong password.", Save(portal, "wrong"));
-        Assert.Contains("Please confirm new password.", Save(portal, "account123", "new123", "other123"));
-        Assert.Contains("Invalid Email Address", Save(portal, "account123", email: "not-an-address"));
+        SaveRejected(portal, "Wrong password.", "wrong");
+        SaveRejected(portal, "Please confirm new password.", "account123", "new123", "other123");
+        SaveRejected(portal, "Invalid Email Address", "account123", email: "not-an-address");
         // After the rejected saves the old password still signs in with 302, so none of them
         // changed it.
+        Assert.Equal(System.Net.HttpStatusCode.Found, new Portal().SignIn("account_shop", "account123").StatusCode);
+    }
+
+    [Fact]
+    public void LoginInfo_Post_KeepsThePasswordWhenAnotherFieldIsWrong()
+    {
+        var portal = Portal.SignedIn("account_shop", "account123");
+        // The new password and its confirmation agree in both saves, so only the other field
+        // stands in the way of the change.
+        SaveRejected(portal, "Wrong password.", "wrong", "new123", "new123");
+        SaveRejected(portal, "Invalid Email Address", "account123", "new123", "new123", email: "not-an-address");
         Assert.Equal(System.Net.HttpStatusCode.Found, new Portal().SignIn("account_shop", "account123").StatusCode);
     }
 
@@ -56,6 +91,9 @@
         var again = Portal.SignedIn("account_shop", "changed456");
         // Puts the password back so other tests signing in with account123 keep working.
         Assert.Contains("User details was successfully updated.", Save(again, "changed456", "account123", "account123"));
+        // The replaced password no longer counts as the current one. This comes after the restoring
+        // save, so a failure here leaves account123 in place.
+        SaveRejected(Portal.SignedIn("account_shop", "account123"), "Wrong password.", "changed456");
     }
 
     [Fact]
